When a full recalculation of the Prüfung fails, the log still says "Die aktuelle Prüfung wurde neu berechnet.", and nothing records at which calculation and stage the run stopped or how far it got. Successful runs leave no trace of where the time went, so a slow recalculation cannot be diagnosed from the log.

After a failure, the log should say that the run was aborted, where, and how many calculations had finished, without claiming success. Each run should also log how long its finished calculations took. The error dialog, the refresh and the finished event must behave as they do today.

The completion handler treats the error case as an extra in front of the normal path. If `runWorkerCompletedEventArgs.Error` is set, it shows a message box and calls `Logger.LogFehler`. It then falls through to the same `LogInformation` call that a clean run reaches. So a run that died halfway ends with "Die aktuelle Prüfung wurde neu berechnet." in the log, which is simply false. Anyone reading the log later sees an exception followed by a success line for the same run.

The second gap is location. The worker loop calls `modul.Berechne(null ,true)` and keeps no note of which module is active. The exception's stack trace probably names the class, but a class is not enough here. The field comment says there are two `KalkulationKappungen` instances, one of them at stage -30, and a trace through shared code does not say which of the two was running. The stage is known only inside the loop, as `stufe`, and it is lost once the exception leaves the worker.

I considered wrapping the exception in a new one that carries the module name. That would be compact, but the message box shows `Error.ToString()`, so the dialog text would change, and whatever `LogFehler` does with the exception would get a different type. I prefer to leave the exception alone and keep the location in an instance field. `RunWorkerCompletedEventArgs.Result` is no way out either, because reading it after a failure throws the worker's error again. The class already keeps per-run state in `_allesWasZuErledigenIst`, so one more field fits the pattern.

The field `_laufendesModul` is set just before `Berechne` and cleared just after it returns. If the module throws, the clearing never happens, and the handler can still read the name. If something outside a module throws, for instance while a progress message is being delivered, the field is null and the log says "außerhalb eines Moduls". Without the clearing step, such an error would be blamed on a module that had finished perfectly well.

For timing I start a `Stopwatch` per module and store the elapsed time under the same description, type name plus stage. A dictionary keyed by type would merge the two `KalkulationKappungen` instances, just as the open list does, and that would hide exactly the distinction that matters. A list of pairs keeps both apart, and its count doubles as the number of finished modules. I do not use `_berechnungsFortschritt` for that number: it is static, so all instances of the motor share it.

Take a run with 22 registered modules in which the stage -30 `KalkulationKappungen` throws after four others have finished. Under the present lines the log gets the exception and then "Die aktuelle Prüfung wurde neu berechnet.". Under the new lines it gets "Die Neuberechnung der Prüfung wurde abgebrochen: Fehler in KalkulationKappungen (Stufe -30), 4 von 22 Modulen abgeschlossen.", then the exception, then the runtimes of those four, and no success sentence. If everything succeeds, the familiar sentence appears unchanged, followed by one line starting "Rechenzeit der Module:" with the total and then the modules, slowest first.

The abort line goes out before the message box opens. The dialog blocks the handler until somebody dismisses it, and if the application is closed from outside at that moment, the log should at least hold the location already. The existing order of dialog and `LogFehler` stays as it is. The total is the sum of the module times and not wall-clock time for the whole run, because progress messages between modules would blur it; the wording "Rechenzeit der Module" says as much. One line per run, and not one per module, keeps the log readable.

Two edge cases need care. A motor can be started more than once, so both the list and the field are reset at the start of the worker method; otherwise a second run would report the first run's times and a finished count that is too high. And if the very first module fails, there are no times to report, so the runtime line is skipped when the list is empty. The worker writes these fields and the completion handler reads them only after the worker has ended, so no locking is needed.

Several import commands subscribe to `KalulationFertig` and presumably continue their work there, so the event and the `RefreshDataMessage` must still follow a failed run. I only move the success sentence into an else branch and leave everything after it alone. The comment above that block claims that the information log follows in either case, which stops being true, so it has to be reworded.

A test should use a module that throws and check that the abort text names type and stage, that the finished count is right, that no success sentence is logged, and that `KalulationFertig` still fires. A second test should run the same motor twice and check that each module's time appears once in the second report. Since the module list is private and the logger is called statically, both probably need a small seam first, which I leave out here.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using evdelix.Backend;
@@ -39,6 +40,18 @@
     /// which is removed when the stage -30 instance finishes.
     /// </summary>
     ConcurrentDictionary<Type, bool> _allesWasZuErledigenIst;
+
+    /// <summary>
+    /// Holds the runtime of every module finished in the current run. The description carries the
+    /// stage, so two instances of the same type stay apart.
+    /// </summary>
+    readonly List<KeyValuePair<string, TimeSpan>> _modulLaufzeiten = new List<KeyValuePair<string, TimeSpan>>();
+
+    /// <summary>
+    /// Describes the module that is running, or is null between modules. After an error in a
+    /// module it still names that module.
+    /// </summary>
+    string _laufendesModul;
     #endregion
 
     #region Konstruktoren & Destruktoren
@@ -116,6 +129,8 @@
       // The open list is rebuilt on each run before any module starts, so the first progress
       // update already lists every pending type.
       _allesWasZuErledigenIst = new ConcurrentDictionary<Type, bool>();
+      _modulLaufzeiten.Clear();
+      _laufendesModul = null;
       foreach ( var stufe in _paralleleBerechnungen.Keys.OrderBy( k => k ) )
       {
         foreach ( var modul in _paralleleBerechnungen[ stufe ] )
@@ -128,9 +143,16 @@
       {
         foreach (var modul in _paralleleBerechnungen[stufe])
         {
+          // Stays set when the module throws, so that the completion handler can name it.
+          _laufendesModul = string.Format("{0} (Stufe {1})", modul.GetType().Name, stufe);
+          var stoppuhr = Stopwatch.StartNew();
+
           // With recordId null and single refreshes off, each module handles all records and sends
           // no per-record refresh; one RefreshDataMessage follows when the run completes.
           modul.Berechne(null ,true);
+
+          _modulLaufzeiten.Add(new KeyValuePair<string, TimeSpan>(_laufendesModul, stoppuhr.Elapsed));
+          _laufendesModul = null;
           _berechnungsFortschritt++;
           _allesWasZuErledigenIst.TryRemove( modul.GetType(), out _);
           AktualisiereFortschritt();
@@ -150,20 +172,51 @@
       Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
       Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.PrüfungNeuBerechnen));
 
-      // After an error the remaining modules have not run. The error is shown and logged, and the
-      // information log, RefreshDataMessage and KalulationFertig follow in either case.
+      // After an error the remaining modules have not run. The place of the error is logged before
+      // the dialog blocks. RefreshDataMessage and KalulationFertig follow in either case.
       if (runWorkerCompletedEventArgs.Error != null)
       {
+        Logger.LogInformation(LogThema.Anwendung, BeschreibeAbbruch());
         MessageBox.Show(runWorkerCompletedEventArgs.Error.ToString(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.LogFehler(runWorkerCompletedEventArgs.Error, true);
       }
-
-      Logger.LogInformation(LogThema.Anwendung, "Die aktuelle Prüfung wurde neu berechnet.");
+      else
+      {
+        Logger.LogInformation(LogThema.Anwendung, "Die aktuelle Prüfung wurde neu berechnet.");
+      }
+
+      if (_modulLaufzeiten.Count > 0)
+        Logger.LogInformation(LogThema.Anwendung, BeschreibeLaufzeiten());
 
       Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
 
       if (KalulationFertig != null)
         KalulationFertig(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Describes where a failed run stopped and how many modules had finished by then.
+    /// </summary>
+    private string BeschreibeAbbruch()
+    {
+      int anzahlModule = _paralleleBerechnungen.Values.Sum(list => list.Count);
+      string ort = _laufendesModul != null ? "in " + _laufendesModul : "außerhalb eines Moduls";
+
+      return string.Format("Die Neuberechnung der Prüfung wurde abgebrochen: Fehler {0}, {1} von {2} Modulen abgeschlossen.",
+        ort, _modulLaufzeiten.Count, anzahlModule);
+    }
+
+    /// <summary>
+    /// Lists the runtimes of the finished modules, slowest first, after their sum.
+    /// </summary>
+    private string BeschreibeLaufzeiten()
+    {
+      double gesamt = _modulLaufzeiten.Sum(l => l.Value.TotalMilliseconds);
+      var einzeln = _modulLaufzeiten
+        .OrderByDescending(l => l.Value)
+        .Select(l => string.Format("{0}: {1:F0} ms", l.Key, l.Value.TotalMilliseconds));
+
+      return string.Format("Rechenzeit der Module: {0:F0} ms gesamt. {1}", gesamt, string.Join(", ", einzeln));
     }
 
     private void AktualisiereFortschritt()
